The condition builder in the custom statistics window only offers "greater than", "less than" and "equals" for numeric and date fields, and only "contains" and "equals" for text fields. Users cannot express an inclusive range such as "amount at least 100", exclude a value, or match text by its beginning or end, so many ordinary filters cannot be built at all. The condition choices should also cover greater-or-equal, less-or-equal and not-equal for numbers and dates, and does-not-contain, starts-with, ends-with and not-equal for text, each producing a correct filter.

Right now the operator list for the condition field is rebuilt in ddlZd_SelectedIndexChanged from the selected column's DataType name. The Int32/Decimal branch and the DateTime branch each build the same three rows by hand, 大于 with ">", 小于 with "<" and 等于 with "=", by adding three empty rows and then writing cells by index. The string branch builds two rows, 包含 with the half-pattern "like '%" and 等于 with "=". The result is bound to ddlLJGX with index 0 selected. That is the whole vocabulary a user has for filtering, which is too thin: "between 1 and 10 inclusive", "not this department", "name starts with X" are all impossible.

The operator values are plain fragments that btnTjAdd concatenates after the field name, and the fragments go to the grouping call as condition strings. The comparison forms I want to add (">=", "<=", "<>", "not like", and like-patterns anchored at one end) are all standard in both SQL and DataColumn filter expressions, so the grouping code probably accepts them the same way it accepts the current ones; that is still worth checking against how it uses the condition strings, but nothing in this window suggests a narrower grammar.

Adding six more rows by the present index-writing style would double the repetition in the numeric and date branches, which already carry identical nine-line blocks. So I am going to introduce a small private helper that appends one display/value row to a table, and a second helper that appends the six comparison operators shared by numeric and date fields. Both branches then collapse to a single call, and the string branch becomes six readable one-line calls. I prefer this to a static table of operators bound once, because the existing handler already creates a fresh table per selection and the rest of the branch logic (visibility of ddlTime and txtZDNR, kjcxlx) stays exactly where it is.

The order matters for the default. ddlLJGX.SelectedIndex is set to 0 after binding, so the first row must remain what it is today: 大于 for numbers and dates, 包含 for text. I keep those first and place the new operators in a natural reading order after them: 大于, 大于等于, 小于, 小于等于, 等于, 不等于; and 包含, 不包含, 开头是, 结尾是, 等于, 不等于.

The text operators are the delicate part. Today btnTjAdd recognises the pattern case only by ddlLJGX.Text == "包含" and then closes the pattern with the value plus "%' ". With more pattern operators that test is wrong. I will decide by the selected value instead: if it contains "like", the operator is a pattern and the value is appended with doubled quotes, then closed. Starts-with opens with "like '" and contains/does-not-contain open with "like '%" or "not like '%", and all three close with "%' ". Ends-with opens with "like '%" and must close with just "' ", so the closing is chosen by the display text 结尾是. Contains and ends-with share the same opening value, which is fine because ddlLJGX is selected by index and the display text distinguishes them.

Everything that is not a pattern keeps going through the existing else branch: string values are quoted with single quotes doubled, numeric values go in as typed, so "<>" and the inclusive comparisons need no further handling there. Date conditions take the ddlTime branch, which already writes the operator value followed by the quoted short date, so ">=", "<=" and "<>" work for dates without any change to that branch.

Some concrete values. A first condition on text field Name with 包含 and abc gives " Name like '%abc%' " today and still gives exactly that afterwards. With 开头是 it becomes " Name like 'abc%' ", with 结尾是 it becomes " Name like '%abc' ", and with 不包含 " Name not like '%abc%' ". A later numeric condition on Amount with 大于等于 and 5, joined by and, becomes "and Amount >= 5". A text value with a quote, such as O'Neil under 开头是, becomes " Name like 'O''Neil%' ", matching the escaping the contains case already did.

Removal of conditions still works: btnTjRemove drops the connector of the second fragment by cutting at the first space, so "and Name not like '%abc%' " becomes " Name not like '%abc%' ", the same shape as a first condition. The readable entry in listBoxTj simply shows the new display text, for example "并且Name不包含abc", and needs nothing new.

I also have to correct the summary of ddlZd_SelectedIndexChanged, which lists the operators each type gets, and the inline comment in the string branch that says the contains operator holds only the opening half of the pattern, since several operators now do and ends-with closes differently. The comment in btnTjAdd about doubling quotes moves into the new pattern branch.

A test should pin down that index 0 after each type switch is still 大于 or 包含, that each of the four pattern operators produces the exact fragment shown above including the trailing space, that ends-with does not get a trailing percent sign, that quotes are doubled in every pattern, and that non-pattern operators on strings are quoted while on numbers they are not.

@@ -556,9 +556,11 @@
         #region 选择条件字段是显示 关系 条件字段类型标记
         /// <summary>
         /// Picks the operators and the input control from the column's DataType name. Int32 and
-        /// Decimal get greater-than, less-than and equals with a text box limited to digits.
-        /// DateTime gets the same operators with the date picker, which sits at the same position
-        /// as the text box. Every other type is treated as a string and gets contains or equals.
+        /// Decimal get greater-than, greater-or-equal, less-than, less-or-equal, equals and
+        /// not-equals with a text box limited to digits. DateTime gets the same operators with the
+        /// date picker, which sits at the same position as the text box. Every other type is
+        /// treated as a string and gets contains, does-not-contain, starts-with, ends-with, equals
+        /// or not-equals.
         /// </summary>
         private void ddlZd_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -576,15 +578,7 @@
                 ddlTime.Visible = false;
                 txtZDNR.Visible = true;
                 txtZDNR.Text = "";
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows[0][0] = "大于";
-                dt.Rows[0][1] = ">";
-                dt.Rows[1][0] = "小于";
-                dt.Rows[1][1] = "<";
-                dt.Rows[2][0] = "等于";
-                dt.Rows[2][1] = "=";
+                AddCompareOperators(dt);
             }
             else if (zdlx == "System.DateTime")
             {
@@ -592,15 +586,7 @@
                 txtZDNR.Clear();//清空条件内容
                 ddlTime.Visible = true;
                 txtZDNR.Visible = false;
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows[0][0] = "大于";
-                dt.Rows[0][1] = ">";
-                dt.Rows[1][0] = "小于";
-                dt.Rows[1][1] = "<";
-                dt.Rows[2][0] = "等于";
-                dt.Rows[2][1] = "=";
+                AddCompareOperators(dt);
 
             }
             else
@@ -609,19 +595,44 @@
                 txtZDNR.Clear();//清空条件内容
                 ddlTime.Visible = false;
                 txtZDNR.Visible = true;
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows.Add(dt.NewRow());
-                dt.Rows[0][0] = "包含";
-                // The contains operator holds only the opening half of the pattern. btnTjAdd
-                // appends the value and then "%' " to close it.
-                dt.Rows[0][1] = "like '%";
-                dt.Rows[1][0] = "等于";
-                dt.Rows[1][1] = "=";
+                // The like operators hold only the opening part of the pattern. btnTjAdd appends
+                // the value and closes it with "' " for ends-with and "%' " for the others.
+                AddOperator(dt, "包含", "like '%");
+                AddOperator(dt, "不包含", "not like '%");
+                AddOperator(dt, "开头是", "like '");
+                AddOperator(dt, "结尾是", "like '%");
+                AddOperator(dt, "等于", "=");
+                AddOperator(dt, "不等于", "<>");
             }
             ddlLJGX.DataSource = dt;
             ddlLJGX.DisplayMember = "Display";
             ddlLJGX.ValueMember = "Value";
             ddlLJGX.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends one operator row: the text shown in ddlLJGX and the query fragment.
+        /// </summary>
+        private void AddOperator(DataTable dt, string display, string value)
+        {
+            DataRow dr = dt.NewRow();
+            dr[0] = display;
+            dr[1] = value;
+            dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Comparison operators shared by numeric and date fields. 大于 stays first so it is the
+        /// default selection.
+        /// </summary>
+        private void AddCompareOperators(DataTable dt)
+        {
+            AddOperator(dt, "大于", ">");
+            AddOperator(dt, "大于等于", ">=");
+            AddOperator(dt, "小于", "<");
+            AddOperator(dt, "小于等于", "<=");
+            AddOperator(dt, "等于", "=");
+            AddOperator(dt, "不等于", "<>");
         }
         #endregion
 
@@ -700,11 +711,13 @@
                     {
                         listBoxTj.Items.Add(ddlAndOr.Text + ddlZd.Text + ddlLJGX.Text + txtZDNR.Text.Trim());
 
-                        if (ddlLJGX.Text == "包含")
+                        if (ddlLJGX.SelectedValue.ToString().IndexOf("like") != -1)
                         {
-                            // Single quotes in the typed value are doubled before it goes into the
-                            // quoted pattern.
-                            listBoxTjHidd.Items.Add(andor + " " + ddlZd.Text + " " + ddlLJGX.SelectedValue.ToString() + txtZDNR.Text.Trim().Replace("'", "''") + "%' ");
+                            // The like operators hold the opening part of the pattern. Ends-with
+                            // closes with a plain quote, the others with "%'". Single quotes in the
+                            // typed value are doubled before it goes into the quoted pattern.
+                            string patternEnd = ddlLJGX.Text == "结尾是" ? "' " : "%' ";
+                            listBoxTjHidd.Items.Add(andor + " " + ddlZd.Text + " " + ddlLJGX.SelectedValue.ToString() + txtZDNR.Text.Trim().Replace("'", "''") + patternEnd);
                         }
                         else
                         {
